The centre returned for a polygon is meant to be the middle of the largest block of inside samples, but the cells reported for the winning rectangle do not match the rectangle that was measured. Samples on the grid's first row along z, the max.z side, are never reported. A polygon whose depth gives a single sample row ends up with no reported cells at all, so the room or label centre lands in the wrong place. The search also re-walks the grid from every inside cell. It should report exactly the cells of the largest rectangle, edges included, and scale with the grid size.

After Pre, each cell of matrix holds the length of the run of inside cells that ends there along the second index, the z direction. getMax walks every nonzero cell whose upperbound beats the best area so far. It resets checkZero to 0 and calls search_left_right, which measures a rectangle whose length is the cell's own value and whose width grows over neighbouring first-index rows that are at least as tall. As a measurement of area this is sound. The trouble is in the list of cells it records alongside.

The recording loops run from col down while the index is greater than checkZero. checkZero starts at 0, so index 0 of the second dimension is never recorded in any row. The recorded cells come from walking backwards until a zero, not from the rectangle's measured bounds. Measurement and recording are two separate walks that only happen to agree in the common case.

Take wCeil 2 and hCeil 4, with x = 0 inside for every z and x = 1 inside only at j = 3. After Pre, matrix[0, *] is 1,2,3,4 and matrix[1, *] is 0,0,0,1. The best area found is 4, at (0, 3), and the recorded cells are (0,3), (0,2) and (0,1). The sample at j = 0 is dropped, so the bounds cover j = 1 to 3 and the centre sits at j = 2. The true rectangle spans j = 0 to 3, with its centre at j = 1.5. The point is shifted half a step away from the max.z side.

The worse case is hCeil 1, which happens when the depth is between 0.5 and 1. Every inside cell then has value 1 at col 0. No recording loop runs, so indexW becomes a non-null empty list. rectPoints is then empty, and BoundsPoint is called on an empty array. Whatever it returns for that is probably not a point inside the polygon.

A narrow fix would be to let the loops reach index 0 by starting checkZero at -1. That still leaves the recorded cells tied to a walk back to the nearest zero rather than to the rectangle itself. It also keeps the cost of a fresh list with capacity wCeil * hCeil, and an outward scan over the first index, for every candidate cell. So I rewrite the search instead.

The rewrite treats each index of the second dimension as a histogram. matrix[*, col] is the bar height over the first index, and the largest rectangle of inside cells ending at col is the largest rectangle under that histogram. The new search_column does this with a stack of first indices whose heights rise. A sentinel height of 0 at i == wCeil flushes the stack at the end. When a bar is popped, its width runs from one past the index now under it on the stack, or 0 if the stack is empty, up to i - 1. It returns the area plus left, right and height. getMax then fills indexW with every cell from left to right along the first index and from itr_y - height + 1 to itr_y along the second. That set is exactly the rectangle it measured.

Popping on greater-or-equal is the usual variant. When two bars are equal, the earlier one is popped with a shorter width, but the later one then reaches back past it, so the full span is still found. Zero bars are pushed and popped with area 0 and never win, because only strictly larger areas replace the best.

I keep upperbound, proc_col and calc_upper. Each cell's upperbound is the sum of the run values it belongs to. Any rectangle ending at that second index lies inside one run, and its area is at most that sum. So the largest upperbound of an index bounds everything search_column could find there. getMax skips the index when that bound does not exceed final_max, which matches the strict comparison used to replace the best. The pruning moves from per cell to per histogram, and I update the comments on upperbound, proc_col and calc_upper to say so.

checkZero is now meaningless. It was only a stop index for the old backward walks, so it goes away along with search_left_right. Both are private, and nothing outside the class can rely on them. The only public method, CalculateRectInPolygon, keeps its signature. The room and centroid code call it with a polygon array, and they keep doing so unchanged; they just get a better point. The caller side still reads indexW as a list of Template2<int> with v1 as the first index and v2 as the second, so it needs no change. Its guard against out-of-grid indices stays. It no longer triggers, but it costs nothing.

Redoing the first example: for col 3 the histogram is 4, 1. At i = 1, bar 0 pops with height 4, left 0 and area 4. At i = 2 the sentinel pops bar 1 with height 1, left 0 and area 2. The best for col 3 is therefore area 4 with left 0, right 0 and height 4. The earlier columns give 1, 2 and 3, each pass of their bounds 1, 2 and 3 beating the previous best. Column 3's bound is 5, which beats 3. indexW ends as x = 0 with j from 0 to 3, and the centre falls at j = 1.5.

For hCeil 1 with, say, cells 1,1,0 along x, the histogram 1,1,0 yields area 2 with left 0, right 1 and height 1. indexW holds (0,0) and (1,0), and the centre is the midpoint of those two samples.

Grids with no width are still safe. If hCeil is 0 the outer loop does not run. If wCeil is 0 the bound is 0, the index is skipped, and indexW stays null, so the bounds centre is returned as before. The search now costs O(wCeil) per index of the second dimension instead of a fresh scan per cell. It allocates only one stack per index and one list for each new best.

Ties can resolve differently from before. The old scan kept the first cell in itr_y-then-itr_x order that reached the best area. The new one keeps the first index whose histogram reaches it, and within that index the first bar popped. Both are the lowest second index with that area, so in practice they differ only between equal rectangles in one histogram. That can move the chosen point between two equally large areas. I consider that acceptable, since either answer is a valid largest rectangle.

A test should pin down three things. The first is the 2 by 4 example above, centred at j = 1.5 rather than 2. The second is a single-row grid producing a non-empty indexW with the right midpoint. The third is an L-shaped grid, where the largest area is in a wider, shorter block rather than the tallest bar. For each, check that every cell in indexW is an inside sample and that the cell count equals the reported area. I also update the header comment and the comment at the CalculateRect call, so that they describe the per-index search and the full, edge-inclusive cell list.

@@ -1,8 +1,9 @@
 /*
  * Finds a point well inside a polygon. It samples the polygon's XZ bounding box on a 0.5 grid and
  * marks the samples inside the polygon with 1. It then searches that 0/1 grid for the largest
- * rectangle of inside cells and returns the centre of the bounding box of that rectangle's sample
- * points. If no inside cell is found, it returns the centre of the polygon's bounds. All work data
+ * rectangle of inside cells, one index of the second dimension at a time, and returns the centre of
+ * the bounding box of all of that rectangle's sample points, edge cells included. If no inside cell
+ * is found, it returns the centre of the polygon's bounds. All work data
  * lives in static fields that each call overwrites, filled in order by CalculateRect, Pre,
  * calc_upper and getMax.
  */
@@ -21,11 +22,12 @@
     /// </summary>
     static int[,] matrix = null;
     /// <summary>
-    /// Per-cell bound used by getMax to skip cells that cannot beat the best area found so far.
+    /// Per-cell bound; getMax takes the largest one of each second index to skip whole histograms
+    /// that cannot beat the best area found so far.
     /// </summary>
     static int[,] upperbound;
     /// <summary>
-    /// Grid cells of the best rectangle found, or null when no inside cell exists.
+    /// Every grid cell of the best rectangle found, or null when no inside cell exists.
     /// </summary>
     static List<Template2<int>> indexW = null;            //i,j
     /// <summary>
@@ -33,11 +35,6 @@
     /// </summary>
     static int wCeil, hCeil;
     private const float CEIL_SIZE = 0.5f;
-    /// <summary>
-    /// Lower stop index for the backward walks in search_left_right; getMax resets it to 0 for each
-    /// candidate.
-    /// </summary>
-    static int checkZero;
 
     public PolygonInRect()
     {
@@ -89,7 +86,8 @@
                 }
             }
         }
-        // Fills indexW with the cells of the largest rectangle found.
+        // Fills indexW with every cell of the largest rectangle found, or leaves it null when no
+        // sample is inside.
         CalculateRect(polygonIndex);
         if (indexW != null)
         {
@@ -152,6 +150,7 @@
     /// <summary>
     /// For a fixed second index, finds each run of nonzero cells along the first index and gives
     /// every cell in the run the sum of the run's values; e.g. a run 2,3,1 gets 6 in each cell.
+    /// The sum bounds the area of any rectangle that ends at that index inside the run.
     /// </summary>
     private static void proc_col(int col)
     {
@@ -177,7 +176,8 @@
     }
 
     /// <summary>
-    /// Computes the upper bounds for every index of the second dimension.
+    /// Computes the upper bounds for every index of the second dimension; getMax uses the largest
+    /// bound of each index to skip its histogram.
     /// </summary>
     private static void calc_upper()
     {
@@ -188,63 +188,45 @@
     }
 
     /// <summary>
-    /// Area of a rectangle through (row, col) whose length is cur_val and whose width grows over
-    /// neighbouring rows whose value is at least cur_val. For each counted row it records cells
-    /// from col backwards, stopping at a zero, whose index is saved in checkZero.
-    /// </summary>
-    private static int search_left_right(int row, int col, out List<Template2<int>> indexOfM)
-    {
-        int height = 1;
-        int cur_val = matrix[row, col];
-        indexOfM = new List<Template2<int>>(wCeil * hCeil);
-        // Records the starting row's cells backwards, stopping above checkZero or at the first
-        // zero.
-        for (int i = col; i > checkZero; i--)
-        {
-            if (matrix[row, i] == 0)
-            {
-                checkZero = i;
-                break;
-            } 
-            indexOfM.Add(new Template2<int>(row, i));
-        }
-        // Extends toward lower rows until one has a smaller value.
-        for (int i = row - 1; i >= 0; i--)
-        {
-            if (matrix[i, col] < cur_val) break;
-            height++;
-            for (int j = col; j > checkZero; j--)
-            {
-                if (matrix[i, j] == 0)
-                {
-                    checkZero = j;
-                    break;
-                }
-                indexOfM.Add(new Template2<int>(i, j));
-            }
-        }
-        // Extends toward higher rows in the same way.
-        for (int i = row + 1; i < wCeil; i++)
-        {
-            if (matrix[i, col] < cur_val) break;
-            height++;
-            for (int j = col; j > checkZero; j--)
-            {
-                if (matrix[i, j] == 0)
-                {
-                    checkZero = j;
-                    break;
-                }
-                indexOfM.Add(new Template2<int>(i, j));
-            }
-        }
-        // E.g. cur_val 3 with one qualifying row on each side gives height 3 and area 9.
-        return height * cur_val;
-    }
-
-    /// <summary>
-    /// Scans every cell and keeps the cell list of the largest area; indexW stays null when every
-    /// cell is zero.
+    /// Largest rectangle of inside cells that ends at the second index col. matrix[*, col] is read
+    /// as a histogram over the first index; a stack of first indices with rising values gives, for
+    /// each bar, the widest span of neighbours at least as tall. The rectangle covers first indices
+    /// bestLeft..bestRight and the bestHeight second indices ending at col.
+    /// </summary>
+    private static int search_column(int col, out int bestLeft, out int bestRight, out int bestHeight)
+    {
+        int best = 0;
+        bestLeft = 0;
+        bestRight = -1;
+        bestHeight = 0;
+        Stack<int> rising = new Stack<int>(wCeil + 1);
+        // One step past the grid with value 0 flushes every bar left on the stack.
+        for (int i = 0; i <= wCeil; i++)
+        {
+            int cur_val = i < wCeil ? matrix[i, col] : 0;
+            while (rising.Count > 0 && matrix[rising.Peek(), col] >= cur_val)
+            {
+                int top = rising.Pop();
+                int height = matrix[top, col];
+                int left = rising.Count > 0 ? rising.Peek() + 1 : 0;
+                // E.g. the histogram 4,1 gives area 4 for the first bar and 2 for the second.
+                int area = height * (i - left);
+                if (area > best)
+                {
+                    best = area;
+                    bestLeft = left;
+                    bestRight = i - 1;
+                    bestHeight = height;
+                }
+            }
+            rising.Push(i);
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Searches the histogram of every second index and keeps every cell of the largest area;
+    /// indexW stays null when every cell is zero.
     /// </summary>
     private static void getMax()
     {
@@ -253,19 +235,25 @@
 
         for (int itr_y = 0; itr_y < hCeil; itr_y++)
         {
+            // No rectangle ending at this index can exceed the largest run bound of the index.
+            int colBound = 0;
             for (int itr_x = 0; itr_x < wCeil; itr_x++)
             {
-                // Cells that are outside the polygon, or whose upper bound does not exceed the
-                // best area so far, are skipped without searching.
-                if (matrix[itr_x, itr_y] != 0 && final_max < upperbound[itr_x, itr_y])
-                {
-                    checkZero = 0;
-                    List<Template2<int>> indexOfM;
-                    int cur_max = search_left_right(itr_x, itr_y, out indexOfM);
-                    if (cur_max > final_max)
+                if (upperbound[itr_x, itr_y] > colBound) colBound = upperbound[itr_x, itr_y];
+            }
+            if (colBound <= final_max) continue;
+
+            int left, right, height;
+            int cur_max = search_column(itr_y, out left, out right, out height);
+            if (cur_max > final_max)
+            {
+                final_max = cur_max;
+                indexW = new List<Template2<int>>(cur_max);
+                for (int i = left; i <= right; i++)
+                {
+                    for (int j = itr_y - height + 1; j <= itr_y; j++)
                     {
-                        indexW = indexOfM;
-                        final_max = cur_max;
+                        indexW.Add(new Template2<int>(i, j));
                     }
                 }
             }
